Merge and depth-shift event arguments accept a depth that is not a number, so a bad value only surfaces later in some subscriber. Refuse such a depth when the arguments are created, with an error saying which depth and which entry is wrong.

Both constructors copy their two depths straight into fields, whatever they hold. NaN is the one double that cannot be a depth at all, and it is awkward to notice because every ordering comparison with it is false. A subscriber that tests whether a position lies inside the interval simply gets no match, or carries NaN on into its own arithmetic. By then the code that computed the bad depth is probably no longer on the call stack, so the place to complain is where the arguments are built.

I throw an ArgumentException from the constructors, with the parameter name and a message containing the entry's Guid, because the Guid is what ties the failure to one merge or shift. Checking in the property getters would blame the reader of the value instead of its producer. The base class receives only the tool, so it has no depths to check. Each depth gets its own test, since a single combined one could not say which of the two is at fault.

Take a merge with a top depth of NaN and a bottom depth of 1250.0. Today the object is created and Top_Depth returns NaN; with the check, construction fails and ParamName is tDepth. A merge from 1250.0 to 1200.0 is still accepted as given, because the depths are deliberately not ordered here. Infinities also stay accepted: they compare sensibly and could stand for an open end, so I don't want to outlaw them on a guess. If both depths are NaN, the first one is reported.

The visible difference for callers is that a NaN now raises an exception at the point of construction. The tool added, removed, renamed and redefined events are published with the plain ImageToolEventArgs, so they are unaffected. It still has to be checked that no publisher of merge or shift events uses NaN to mean "no depth yet". The comments on both constructors say that the depths are stored as given, so they need to mention the exception. Tests should pin down the parameter name for each of the four depths, the Guid in the message, and that reversed and infinite depths still pass.

@@ -152,11 +152,17 @@
 
         /// <summary>
         /// Only the tool goes to the base constructor. The two depths and the Guid are stored as
-        /// given, and nothing orders the depths.
+        /// given, and nothing orders the depths. A depth that is NaN is refused with an
+        /// ArgumentException.
         /// </summary>
         public ImageToolMergeEventArgs(ITool tool, double tDepth, double bDepth, Guid id, object sender)
             : base(tool)
         {
+            if (double.IsNaN(tDepth))
+                throw new ArgumentException("The top depth of merge entry " + id + " is not a number.", "tDepth");
+            if (double.IsNaN(bDepth))
+                throw new ArgumentException("The bottom depth of merge entry " + id + " is not a number.", "bDepth");
+
             topDepth = tDepth;
             bottomDepth = bDepth;
             this.id = id;
@@ -189,12 +195,18 @@
         private bool isCorrelationTool;
 
         /// <summary>
-        /// The depths, Guid and tie-point flag are stored as given. IsReferenceTool and
-        /// IsCorrelationTool start false and change only through their setters.
+        /// The depths, Guid and tie-point flag are stored as given, except that a depth that is NaN
+        /// is refused with an ArgumentException. IsReferenceTool and IsCorrelationTool start false
+        /// and change only through their setters.
         /// </summary>
         public ImageToolDepthShiftEventArgs(ITool tool, double depthFrom, double depthTo, Guid id, bool isTie, object sender)
             : base(tool)
         {
+            if (double.IsNaN(depthFrom))
+                throw new ArgumentException("The from depth of depth-shift entry " + id + " is not a number.", "depthFrom");
+            if (double.IsNaN(depthTo))
+                throw new ArgumentException("The to depth of depth-shift entry " + id + " is not a number.", "depthTo");
+
             fromDepth = depthFrom;
             toDepth = depthTo;
             this.id = id;
